The typed table model can only store or delete one row per call, so every caller that saves a batch of rows or clears out rows matching a condition writes its own loop and tracks the IDs by hand. The model should offer saving several rows at once, returning their IDs in order, and deleting all cached rows that match a condition, reporting how many were removed.

Today the model works row by row. `SetItem` either inserts a row (ID below 0), reads back `MAX(Key)` and writes that into `value.ID`, or updates it by key, then replaces the matching entry in `_data` and returns the ID. `DeleteItem(int id)` removes one row from the table through `DB.DeleteRow` and drops it from the cache. `DeleteObject` just casts and forwards the ID. Nothing accepts a group of rows, so a caller saving a list of new rows has to collect the returned IDs itself, and a caller removing "all rows for this year" has to query `Data`, pull out the IDs and delete them one at a time.

For saving, I want a method that takes an `IEnumerable<T>` and calls `SetItem` for each value in the order given, returning the IDs as a list in the same order. Going through `SetItem` rather than writing a multi-row INSERT matters here: `SetItem` is virtual, and several subclasses probably override it to adjust the value before calling `base.SetItem`, so a batch call must still pass through those overrides. A multi-row statement would also break the `MAX(Key)` read-back that assigns each new row its ID.

For deleting, I want a method that takes a `Func<T, bool>`, picks the matching rows from `Data`, takes a snapshot of their IDs and calls `DeleteItem` for each, returning the count. The snapshot has to be taken first because `DeleteItem` mutates `_data`; `Data` already returns a copy, and `ToList()` makes the selection final before the first delete. I put it next to `DeleteObject` so the two bulk operations sit beside the single-row calls they build on. A SQL `WHERE` clause was the other option, but the predicate is a C# delegate and the cache has to be kept in step anyway, so working from the cache is simpler and consistent with `GetItem`, which also reads only `Data`.

Edge cases: an empty sequence gives an empty ID list, and a predicate that matches nothing deletes nothing and returns 0. The delete only sees cached rows, so rows written by another instance are only caught after `GetItems` has re-read the table; I say so in the summary. Neither method is atomic: if one `SetItem` throws, the earlier values are already stored and already have their IDs set. That matches what a hand-written loop does today. The existing methods and their results stay as they are; the new ones are added to the class only.

For example, with rows 1, 2 and 3 in the table, `SetItems` given two new values with ID -1 inserts both, and each read of `MAX(ID)` gives 4 and then 5, so it returns [4, 5] and both objects carry those IDs. `DeleteItems(x => x.ID > 1)` on that table then deletes 2, 3, 4 and 5, returns 4, and leaves only row 1 in the table and in `Data`. A test should pin down the order of returned IDs, that a subclass override of `SetItem` is invoked per value, and that the returned count matches what disappears from `Data`.

@@ -88,6 +88,18 @@
       return value.ID;
     }
 
+    /// <summary>
+    /// Stores each value as SetItem does, in the given order, and returns their IDs in that order.
+    /// Values stored before a failure stay stored.
+    /// </summary>
+    public List<int> SetItems(IEnumerable<T> values)
+    {
+      var ids = new List<int>();
+      foreach (var value in values)
+        ids.Add(SetItem(value));
+      return ids;
+    }
+
     public void DeleteItem(int id)
     {
       DB.DeleteRow(TableName, id);
@@ -115,6 +127,18 @@
       DeleteItem(((T)value).ID);
     }
 
+    /// <summary>
+    /// Deletes every cached row that matches, from the table and from Data, and returns how many.
+    /// Call GetItems first to include rows stored by another instance.
+    /// </summary>
+    public int DeleteItems(Func<T, bool> predicate)
+    {
+      var ids = Data.Where(predicate).Select(x => x.ID).ToList();
+      foreach (var id in ids)
+        DeleteItem(id);
+      return ids.Count;
+    }
+
     /// <summary>Empties the cache; the table keeps its rows.</summary>
     protected virtual void Clear()
     {
